Every buffer in the adapter description starts out holding uninitialized memory, and nothing records how large each buffer is except a comment in the constructor. Code that reads a field before it is filled gets garbage, and reading it as a terminated string may run past the buffer. Code that writes a field has to know and honour a size it cannot look up. Buffers should start empty, their sizes should be public, and there should be a bounded way to read and write the text fields and the six-byte MAC address without overrunning anything.

Today the constructor allocates each buffer with Marshal.AllocHGlobal and hands back the raw pointer. Its own comment says the contents are left uninitialized, and the sizes exist only as literals in the calls: 20 bytes for regkey, shortname and brand, 160 for adaptername, name and description, 512 for wminame, 128 for componentId and 6 for macaddr. Callers write through the public char* and byte* fields directly. The header says callers fill the buffers through those pointers.

This causes two problems. The first is that a field nobody has filled is not empty. The enumeration code creates an adapter and sets instance, type and valid. It then fills some of the buffers, probably not every one on every path. Anything that reads a buffer it skipped, for example by building a string from the char pointer and scanning for a terminator, reads heap garbage. If no zero char happens to fall inside the allocation, it reads beyond it. The second problem is that a writer has no way to learn the capacity of a buffer. A registry key or WMI name longer than the buffer overwrites whatever lies after it, and only the comment in the constructor says where the limit is.

I want to give each capacity a public name, in bytes, next to the fields. I will keep the value in bytes because the allocations are sized in bytes, and the existing comment already reasons about the character count as half of that, terminator included. The constants are additive, so the enumeration code and the main frame's loop over GetAdapters compile as they do now. The constructor then allocates through these names, so the size in the allocation and the size a caller checks against cannot drift apart.

For initialization I will route every allocation through one private helper. It calls AllocHGlobal and then writes zero into each byte. Another option would be to zero only the first char of each text buffer. That already makes every string read as empty, but the MAC buffer would still hold six random bytes, and a partial write could leave stale bytes after the terminator. Clearing the whole block is cheap at these sizes, 1,186 bytes in all, and it makes the initial state fully defined. I write the clearing as a plain byte loop rather than reaching for span helpers. The attribute on Dispose suggests the desktop framework, and there a pointer loop is certainly available.

Reading and writing text gets two public static helpers. Each takes the pointer and its byte capacity, so they work for any of the nine buffers without a property per field. The reader counts characters up to capacity / sizeof(char) or the first '\0', whichever comes first, and builds the string with the (char*, int, int) string constructor. It therefore never looks past the allocation, even if the buffer was filled without a terminator. The writer copies at most capacity − 1 characters and always writes the terminator. A null value becomes an empty string. It returns true when the whole value fit and false when it had to truncate. A caller that cares about a cut-off registry key can then notice, without any exception on the enumeration path.

The MAC address is not text, so it gets its own pair of instance methods. The getter copies the six bytes out into a new array with Marshal.Copy. The setter insists on an array of exactly six bytes and throws ArgumentException otherwise, because a shorter or longer array almost always means the caller passed the wrong thing. Silently padding or cutting it would store a wrong address. Both methods rely on the same Marshal class the file already uses, so no new import is needed.

Two examples show the difference. A freshly constructed adapter whose name is never filled currently yields whatever 160 bytes the allocator returned. Reading it as a string may produce junk characters or walk off the end. With zero-filled buffers, ReadText(name, NameBytes) returns an empty string. Writing the 13-character value "0012345678901" into regkey with RegKeyBytes gives a capacity of 10 characters. The helper copies "001234567", nine characters, writes the terminator into the tenth slot and returns false. Reading it back gives "001234567". Today a raw copy of that value would write 28 bytes into a 20-byte block.

There are a few edge cases. Every capacity here is even and at least 6 bytes, so capacity − 1 is never negative for the text buffers. wminame holds at most 255 characters of text. The helpers do not check for a null pointer. After Dispose the fields are null, and the header already says the pointers must not be used after that point. I am keeping that contract rather than adding a separate disposed check. ReleaseBuffers, FreeBuffer and both Dispose paths stay exactly as they are, because the buffers are still HGlobal allocations freed the same way.

Two comments become false and need mending. The constructor comment says AllocHGlobal leaves the contents uninitialized, which no longer describes the state callers see. The file header describes filling only through the public pointers, and it should mention that buffers start zero-filled and that bounded accessors exist. The comment about two bytes per char and the character counts stays correct and moves next to the constants.

A test should construct an adapter and check that every text buffer reads back empty and that the MAC reads as six zeros. It should write a value exactly one short of capacity and check that the result is true and the value round-trips intact. It should write one longer and check that the result is false and the read-back is truncated to capacity − 1 characters. Finally, it should pass a five-byte array to the MAC setter and expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one adapter's description in fixed-size unmanaged buffers, which the constructor allocates
- * and callers fill through the public pointers. Disposal and the finalizer both free every buffer
- * and null its pointer, so the pointers must not be used after Dispose.
+ * zero-filled and callers fill through the public pointers or through the bounded text and MAC
+ * accessors. Disposal and the finalizer both free every buffer and null its pointer, so the
+ * pointers and accessors must not be used after Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,21 +29,32 @@
         public int valid;
         public int bvirtual;
 
+        // Buffer capacities in bytes. A char is two bytes, so a text buffer holds half as many
+        // UTF-16 characters, counting the terminator: 20 bytes hold 10 and 160 bytes hold 80.
+        public const int RegKeyBytes = 20;
+        public const int ShortNameBytes = 20;
+        public const int AdapterNameBytes = 160;
+        public const int NameBytes = 160;
+        public const int WmiNameBytes = 512;
+        public const int MacAddrBytes = 6;
+        public const int DescriptionBytes = 160;
+        public const int ComponentIdBytes = 128;
+        public const int BrandBytes = 20;
+
         public ManagedAdapter()
         {
-            // Sizes are in bytes and a char is two bytes. So 20 bytes hold 10 UTF-16 characters
-            // and 160 bytes hold 80, counting any terminator. AllocHGlobal leaves the contents
-            // uninitialized.
-            regkey = (char*)Marshal.AllocHGlobal(20).ToPointer();
-            shortname = (char*)Marshal.AllocHGlobal(20).ToPointer();
-            adaptername = (char*)Marshal.AllocHGlobal(160).ToPointer();
-            name = (char*)Marshal.AllocHGlobal(160).ToPointer();
-            wminame = (char*)Marshal.AllocHGlobal(512).ToPointer();
+            // Every buffer is zero-filled, so each text buffer reads as an empty string and the
+            // MAC address as six zero bytes until a caller fills it.
+            regkey = (char*)AllocBuffer(RegKeyBytes);
+            shortname = (char*)AllocBuffer(ShortNameBytes);
+            adaptername = (char*)AllocBuffer(AdapterNameBytes);
+            name = (char*)AllocBuffer(NameBytes);
+            wminame = (char*)AllocBuffer(WmiNameBytes);
             // Raw bytes, six in all, with no character sizing.
-            macaddr = (byte*)Marshal.AllocHGlobal(6).ToPointer();
-            description = (char*)Marshal.AllocHGlobal(160).ToPointer();
-            componentId = (char*)Marshal.AllocHGlobal(128).ToPointer();
-            brand = (char*)Marshal.AllocHGlobal(20).ToPointer();
+            macaddr = (byte*)AllocBuffer(MacAddrBytes);
+            description = (char*)AllocBuffer(DescriptionBytes);
+            componentId = (char*)AllocBuffer(ComponentIdBytes);
+            brand = (char*)AllocBuffer(BrandBytes);
         }
 
         ~ManagedAdapter()
@@ -82,6 +94,42 @@
             }
         }
 
+        private static void* AllocBuffer(int bytes)
+        {
+            byte* buffer = (byte*)Marshal.AllocHGlobal(bytes).ToPointer();
+            for (int i = 0; i < bytes; i++)
+            {
+                buffer[i] = 0;
+            }
+            return buffer;
+        }
+
+        // Reads up to the first terminator, never past byteCapacity bytes.
+        public static string ReadText(char* buffer, int byteCapacity)
+        {
+            int capacity = byteCapacity / sizeof(char);
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+            {
+                length++;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        // Copies at most one character less than the buffer holds and always terminates.
+        // Returns false when the value had to be cut short.
+        public static bool WriteText(char* buffer, int byteCapacity, string value)
+        {
+            int capacity = byteCapacity / sizeof(char);
+            int length = (value == null) ? 0 : Math.Min(value.Length, capacity - 1);
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = value[i];
+            }
+            buffer[length] = '\0';
+            return value == null || value.Length <= capacity - 1;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -95,5 +143,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        public byte[] GetMacAddress()
+        {
+            byte[] result = new byte[MacAddrBytes];
+            Marshal.Copy((IntPtr)macaddr, result, 0, MacAddrBytes);
+            return result;
+        }
+
+        public void SetMacAddress(byte[] address)
+        {
+            if (address == null || address.Length != MacAddrBytes)
+            {
+                throw new ArgumentException("A MAC address is six bytes.", "address");
+            }
+            Marshal.Copy(address, 0, (IntPtr)macaddr, MacAddrBytes);
+        }
     }
 }
